When the map scene is set up wrongly, the scroller fails in ways that say nothing about the cause. With no main camera or no map tiler, centering and dragging die on a bare null reference, and a drag repeats it every frame. A position that is not a number silently loses the camera for good, and a second scroller takes over without a word. Each case should give a message naming what is wrong. A drag that cannot continue should end after one report, leaving the camera at a usable position. Normal scrolling and centering must behave as they do now.

Two paths here move the camera: CenterCamToZPos and the drag in Update. Both take Camera.main.transform directly and both go through ClampToWorld, which reads WorldMapTiler.Instance.WorldHeight. If the scene has no enabled camera tagged MainCamera, or no tiler, either path ends in a NullReferenceException. That exception does not say which of the two is missing, and the two have quite different fixes.

The drag is the worse of the two. When the camera lookup throws, nothing on that path sets _dragging to false, so the next frame gets just as far and throws again, for as long as the button is held. One setup mistake becomes a console full of identical traces. I want one readable report per drag, after which the drag is over and the player has to press again to start another.

There is also a failure that makes no noise at all. Mathf.Clamp works by comparisons, and every comparison with NaN is false, so ClampToWorld hands NaN straight back. The camera then sits at a NaN position. Since the drag computes the next position from cam.position.z, every later result of that subtraction is NaN too, and dragging can never bring the view back. Infinity is different when it goes into CenterCamToZPos: it clamps to an end of the world, which is a usable place, so I leave that alone and refuse only NaN there.

For the drag I check the distance instead of the final position, and there I refuse infinity as well. The distance is divided by Screen.height, so take a camera at z 12, a pointer that has not moved and a screen reported as 800 by 0. The present code gets 0 divided by 0, which is NaN, and stores NaN as the camera's z. If it is the width that reads 0 and the pointer has moved, the result is infinite instead, and the camera jumps to one end of the world. With the check in place the camera stays at 12 and the log reads "Map drag stopped: a 800x0 screen gives no drag distance." An ordinary finite distance passes the check and is applied exactly as before.

The missing camera and missing tiler checks are the same for both paths, so one helper, FindSceneProblem, returns a description or null, and each path decides what to do with it. CenterCamToZPos throws an InvalidOperationException carrying that description. I considered logging and returning there, but the tiler calls it with a quest's position, and today a missing camera stops that caller with an exception. Returning quietly would let it carry on with a view that was never placed. Throwing keeps the failure as loud as it is and only makes it legible. Centering on z 25 without a camera now gives "Cannot center the map camera on z 25: no enabled camera is tagged MainCamera." in place of the bare null reference.

NaN passed to CenterCamToZPos is a mistake by the caller and not by the scene, so it gets an ArgumentException naming z. This is a new exception where there was silence, and I accept that, because no caller can mean NaN and the camera cannot recover from it. The scene checks run first, so a scene with no camera reports the camera even if the position is bad as well.

In Update I log instead of throwing, because nobody up the stack can act on it. Tile is a separate matter: it may fail inside a map swap, for reasons I cannot name from here. While _dragging stays true, the next frame would probably attempt the same swap and fail again. So I end the drag and rethrow with a plain throw, which keeps the original exception and its stack trace. Swallowing it or wrapping it in a vaguer message would tell the developer less.

Awake assigns instance unconditionally, so a second scroller replaces the first without a trace. Both components still receive Update and both move the same main camera, so a drag covers twice the distance. The tiler also hands its canScrollCheck to whatever instance holds, so the other scroller probably goes on dragging while a popup is open. I only warn, naming both objects, and still let the newer one win, because destroying either could upset a scene that limps along today. Unity's null comparison treats a destroyed object as null, so an ordinary scene reload should not trigger the warning.

That same comparison applies to WorldMapTiler.Instance, assuming the tiler is a component, which is likely. A destroyed tiler still held by Instance would then be reported as missing, and that is the right answer, since its maps have probably gone with it.

Tests should pin that centering without a camera throws an InvalidOperationException mentioning MainCamera, that NaN throws and leaves the camera's position untouched, and that infinity still lands on the world's end. For dragging, several held frames without a camera should produce exactly one error, and a swap that throws should surface its own exception once per drag. A second scroller should warn and still become instance.

@@ -40,11 +40,29 @@
 
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("WorldScroller on '" + name + "' replaces the one on '" + instance.name +
+                "'. Both move the map camera on a drag; keep only one in the scene.", this);
+        }
+
         instance = this;
     }
 
     public void CenterCamToZPos(float z)
     {
+        string problem = FindSceneProblem();
+        if (problem != null)
+        {
+            throw new InvalidOperationException("Cannot center the map camera on z " + z + ": " + problem);
+        }
+
+        // Clamping lets NaN through, and no later drag could bring the camera back from it.
+        if (float.IsNaN(z))
+        {
+            throw new ArgumentException("Cannot center the map camera: the z position is not a number.", "z");
+        }
+
         Transform cam = Camera.main.transform;
         cam.position = new Vector3(cam.position.x, cam.position.y, ClampToWorld(z));
     }
@@ -68,13 +86,59 @@
             return;
         }
 
+        string problem = FindSceneProblem();
+        if (problem != null)
+        {
+            StopBrokenDrag(problem);
+            return;
+        }
+
         // The map follows the finger: dragging up moves the camera down the world.
         float dragged = (Input.mousePosition.y - _lastPointer.y) * ScreenBoxHeight / Screen.height;
+        if (float.IsNaN(dragged) || float.IsInfinity(dragged))
+        {
+            StopBrokenDrag("a " + Screen.width + "x" + Screen.height + " screen gives no drag distance.");
+            return;
+        }
+
         _lastPointer = Input.mousePosition;
 
         Transform cam = Camera.main.transform;
         cam.position = new Vector3(cam.position.x, cam.position.y, ClampToWorld(cam.position.z - dragged));
-        Tile(cam.position.z);
+        try
+        {
+            Tile(cam.position.z);
+        }
+        catch
+        {
+            // Going on would likely fail the same way on every frame until the finger lifts.
+            _dragging = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names what the scene lacks for moving the camera, or gives null when it lacks nothing.
+    /// </summary>
+    private static string FindSceneProblem()
+    {
+        if (Camera.main == null)
+        {
+            return "no enabled camera is tagged MainCamera.";
+        }
+
+        if (WorldMapTiler.Instance == null)
+        {
+            return "there is no WorldMapTiler, so the world's height is unknown.";
+        }
+
+        return null;
+    }
+
+    private void StopBrokenDrag(string problem)
+    {
+        _dragging = false;
+        Debug.LogError("Map drag stopped: " + problem, this);
     }
 
     private float ClampToWorld(float z)
